In the select menu item, stepping to another label sets the index and refreshes the text itself, although setting the index from code already does exactly that. The same step also packs the usability check, the wrap-around arithmetic and the reporting into one body. Left and Right have separate branches that differ only in sign, and refreshing the text looks up the same component twice per child. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay as it is: same labels, same wrapping, same callback and group notification in the same order, and no reporting when the index is set from code.

The core of this is Step. It checks whether the item may move, computes the new index, stores it, calls SetLabelText, invokes on_changed_ and finally tells parent_. The store followed by SetLabelText is exactly the body of SetLabelIndex, so the rule that a new index must be followed by a text refresh is written in two places. If showing a choice ever needs one more action, someone has to remember both, and a miss would only show up on one of the two paths.

The obvious shape is for Step to go through SetLabelIndex and then report. That is safe because SetLabelIndex only assigns label_index_ and calls SetLabelText; it touches neither on_changed_ nor parent_. The reporting has to stay outside it. The option menu calls SetLabelIndex with 0 or 1 to show stored choices, and firing the callback there would turn a display update into a user change. Since Step now leans on that silence, I want a summary on SetLabelIndex that says so, because moving the reporting into it would look like a tempting next simplification.

With that in place, Step reads as three thoughts: may it move, where does it move to, and who is told. I give each its own small private method. CanStep holds the condition in positive form: active, interactable, and at least two labels. That is the exact negation of the present guard, which returns when the item is not active, or not interactable, or has fewer than two labels. The evaluation order is the same, and the short-circuiting stops at the same point.

The wrap-around is the line I find hardest to read today. It takes a remainder, adds the count and takes a remainder again, because in C# the remainder of a negative number is negative. WrapIndex says that directly: take the remainder once, and if it is below zero add the count. The first remainder always lies strictly between minus the count and the count, so one addition is enough and the second remainder is unnecessary. I considered Mathf.Repeat, but it works on floats and would need casts for an integer index, which is no clearer.

Take an item with two labels, such as the language choice with its Japanese and English entries, standing at index 0 when the player presses Left. The present line computes -1 % 2, which is -1, adds 2 to get 1, and 1 % 2 is 1. WrapIndex receives -1, gets the remainder -1, sees it is negative and returns -1 + 2, which is 1. Pressing Right from index 1 gives 2 % 2, which is 0, then 0 + 2 and 2 % 2, again 0; the new method gets remainder 0 and returns it at once.

Indexes beyond the labels deserve a thought too, since SetLabelIndex stores whatever it is given without clamping. With two labels and index 5, a step forward passes 6, and both forms land on 0. With no labels at all, a remainder by zero would throw, but the count check runs first in both versions, so WrapIndex is never reached with an empty list. Its summary should state that it needs at least one label, because the method on its own no longer shows the guard.

ReportChanged takes over the tail of Step: the callback first, if there is one, with label_index_ as it stands after the move, and then OnValueChanged on the group if parent_ is set. Keeping that order matters, because a callback may well change things that the group handler then looks at. The index is stored and the text refreshed before either is told, as now.

OnMove has two branches that both call Step and differ only in the sign. I fold them into one branch for horizontal movement that picks 1 or -1, leaving the else branch for every other direction. A switch would only restate the same two calls in another syntax. Horizontal moves still never fall through to the else branch, even when CanStep says no; passing them on in that case would change navigation, so I leave that alone.

SetLabelText asks each child for its TextMeshProUGUI once to test it and again to write to it. Holding the result in a local makes the test and the write visibly concern the same object. The local is tested through Unity's own boolean conversion, as the present condition does, so a missing child or a child without the component is still skipped. The two child names move out of the loop header into a static read-only array, so the loop no longer builds a new array on every refresh and the names sit with the other fields.

A test should pin down what must not move. With two labels, Left from 0 gives 1 and Right from 1 gives 0, each with one callback carrying the new index, followed by one group notification. With three labels, Left from 0 gives 2, which a two-label test alone cannot tell apart from a step forward. An item with a single label, or one that is not interactable, keeps its index and reports nothing. SetLabelIndex updates the text and calls nobody, and an item with only one of the two text children still refreshes without an error.

@@ -20,6 +20,9 @@
     private bool select_se_ = true;
     private bool highlighted_ = false;
 
+    /// <summary>The children that show the label; either may be missing.</summary>
+    private static readonly string[] text_child_names_ = { "Text", "Text2" };
+
     public GameObject GetObject() { return gameObject; }
     public MyButton GetButtonObject() { return null; }
     public void SetParentButtonGroup(ButtonGroup group) { parent_ = group; }
@@ -35,6 +38,7 @@
     /// <summary>Removes the labels but keeps the index, so labels added again show the same choice.</summary>
     public void ClearLabel() { labels_.Clear(); }
 
+    /// <summary>Stores the index and shows its label. Never reports: Step does that for user changes.</summary>
     public void SetLabelIndex(int index)
     {
         label_index_ = index;
@@ -45,12 +49,13 @@
     public void SetLabelText()
     {
         string label = 0 <= label_index_ && label_index_ < labels_.Count ? labels_[label_index_] : string.Empty;
-        foreach (string child_name in new string[] { "Text", "Text2" })
+        foreach (string child_name in text_child_names_)
         {
             Transform child = transform.Find(child_name);
-            if (child && child.GetComponent<TextMeshProUGUI>())
+            TextMeshProUGUI text = child ? child.GetComponent<TextMeshProUGUI>() : null;
+            if (text)
             {
-                child.GetComponent<TextMeshProUGUI>().text = label;
+                text.text = label;
             }
         }
     }
@@ -72,13 +77,11 @@
 
     public override void OnMove(AxisEventData eventData)
     {
-        if (eventData.moveDir == MoveDirection.Left)
+        bool to_previous = eventData.moveDir == MoveDirection.Left;
+        bool to_next = eventData.moveDir == MoveDirection.Right;
+        if (to_previous || to_next)
         {
-            Step(-1);
-        }
-        else if (eventData.moveDir == MoveDirection.Right)
-        {
-            Step(1);
+            Step(to_next ? 1 : -1);
         }
         else
         {
@@ -96,15 +99,32 @@
 
     public void OnSubmit(BaseEventData eventData) { Step(1); }
 
-    /// <summary>Moves to the next or previous label, wrapping at both ends.</summary>
+    /// <summary>Moves to the next or previous label, wrapping at both ends, and reports the change.</summary>
     private void Step(int add)
     {
-        if (!IsActive() || !IsInteractable() || labels_.Count < 2)
+        if (CanStep())
         {
-            return;
+            SetLabelIndex(WrapIndex(label_index_ + add));
+            ReportChanged();
         }
-        label_index_ = ((label_index_ + add) % labels_.Count + labels_.Count) % labels_.Count;
-        SetLabelText();
+    }
+
+    /// <summary>Stepping needs a usable item and a second label to move to.</summary>
+    private bool CanStep()
+    {
+        return IsActive() && IsInteractable() && labels_.Count >= 2;
+    }
+
+    /// <summary>Brings an index past either end back among the labels. Needs at least one label.</summary>
+    private int WrapIndex(int index)
+    {
+        int remainder = index % labels_.Count;
+        return remainder < 0 ? remainder + labels_.Count : remainder;
+    }
+
+    /// <summary>Calls the changed callback with the current index, then tells the group.</summary>
+    private void ReportChanged()
+    {
         if (on_changed_ != null)
         {
             on_changed_(label_index_);
